Checked and unchecked template values are recognised only when their text matches a listed spelling exactly. The registry stores these as DWORDs, and a template or registry read can carry the same number in another form: "4294967295" or "0xffffffff" for an all-ones DWORD, "00000001", "0x1", or a value with stray spaces. Each of these counts as the third state today. When a template is converted, that state turns into null and the setting is removed instead of carried over. Values that equal a listed one as a 32-bit DWORD should map to the same state.

StringToCheckState decides between Checked, Unchecked and Indeterminate with two plain `Contains` calls on string arrays. That is exact, ordinal string equality. The lists hold one or two spellings each: "1" and "-1" for an enabled Schannel value, "0" for disabled, and so on. The comment above the lists shows the mismatch is already known for one spelling. A DWORD of 0xffffffff reads back as "-1", so "-1" is listed as a second spelling of the same registry state.

That fix covers one spelling only. The value behind these strings is a 32-bit registry DWORD, and the same number has many textual forms. An unsigned formatting of all ones gives "4294967295". A hand-edited template may say "0xffffffff", "0x1" or "00000001", or have a trailing space. None of these is in either list, so all of them fall through to Indeterminate.

The harm shows where the result is used. Manager converts a source template into a destination one by calling StringToCheckState and then CheckStateToString on the result. CheckStateToString maps the third state to null, and its own comment says null removes the registry value. So a setting that plainly means "enabled" is silently dropped during conversion, only because of how its number was written.

Take "4294967295" for Enabled with the checked list { "1", "-1" } and the unchecked list { "0" }. Today it matches neither list and comes back Indeterminate, and the converted template ends up with null. Under the new lines it parses as the long 4294967295, which lies within the unsigned 32-bit range. Narrowing it gives -1, and "-1" in the checked list also reads as -1, so the result is Checked and the destination gets "1". Likewise "00000000" for Enabled is Indeterminate today and becomes Unchecked, because it reads as 0 and so does the only unchecked entry.

I could keep listing spellings in the arrays, but that never ends, and the comment on the lists shows where that leads. The arrays are public and their first entry is what gets written, so I leave them unchanged and change how a value is matched against them. I route both lookups in StringToCheckState through a small private ContainsValue. It keeps the exact string test first, so any current match still matches in the same way and non-numeric values behave as before. Only when that fails does it compare numerically, by parsing the value and each list entry as a DWORD and comparing the results. Because the list entries are parsed the same way as the value, "1" and "-1" need no special handling.

Parsing lives in a private ParseDword that returns a nullable int. It trims the text and accepts decimal with a leading sign. It also accepts a "0x" prefix followed by at most eight hex digits, which is the width of a DWORD, read with `NumberStyles.AllowHexSpecifier` and the invariant culture so locale cannot interfere. It parses into a long. It rejects anything below `int.MinValue` or above `uint.MaxValue`, and narrows the rest with an unchecked cast. That narrowing is what makes "-1", "4294967295" and "0xffffffff" agree, which is exactly the equivalence the existing comment describes. The eight-digit limit on hex keeps a 64-bit pattern such as sixteen f's from sliding in as -1. This needs `System` for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings go in.

Edge cases have to stay as they are today. A null value still yields Indeterminate: `Contains(null)` is false because no list holds null, and ParseDword returns null for null, so the numeric branch never runs. A bare "0x" leaves empty text, which TryParse rejects. A signed hex text such as "0x-1" is rejected because the hex style allows no sign. Text like "1.0" or "yes" does not parse and stays Indeterminate. Nothing changes in the order of the checks: the checked list is still consulted before the unchecked one. That matters because "0" is the checked value for DisabledByDefault while being unchecked for Enabled, and each call passes only its own pair of lists.

CheckStateToString, the lists' first entries and the writing side stay as they are, so what gets written to the registry or to a template keeps its current form. The lookup helpers by name are unrelated and stay. The comment on the lists and the summary of StringToCheckState both describe exact matching today, so I rewrite them to say that values are compared as 32-bit DWORDs. That is the one difference a caller will notice: numerically equal spellings now resolve to Checked or Unchecked instead of Indeterminate.

A test should pin down a few cases. "-1", "4294967295", "0xffffffff" and " 1 " against the enabled lists all give Checked. "00000000" and "0x0" give Unchecked. "2", "abc", "0x", null and "0x1ffffffff" give Indeterminate. One more case should confirm that "1" against the DisabledByDefault lists is still Unchecked, so that list order and per-call lists are respected.

@@ -1,5 +1,7 @@
 using IISCrypto.Common.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welrizo.Common.Utils;
 
@@ -11,7 +13,8 @@
     /// </summary>
     public static class TemplateUtils
     {
-        // A DWORD of 0xffffffff reads back as "-1".
+        // A DWORD of 0xffffffff may read back as "-1", "4294967295" or "0xffffffff".
+        // Values are compared as 32-bit DWORDs, so every spelling matches "-1".
         public static readonly string[] SchannelCheckedEnabledValues = { "1", "-1" };
         public static readonly string[] SchannelUncheckedEnabledValues = { "0" };
         public static readonly string[] SchannelCheckedDisabledByDefaultValues = { "0" };
@@ -19,16 +22,32 @@
         public static readonly string[] BoolUncheckedValues = { "0" };
 
         /// <summary>
+        /// A value is compared as text first and then as a 32-bit DWORD.
         /// A value in neither list, a missing one among them, is the third state.
         /// </summary>
         public static TemplateCheckState StringToCheckState(string value, string[] checkedValues, string[] uncheckedValues)
         {
-            if (checkedValues.Contains(value))
+            if (ContainsValue(checkedValues, value))
             {
                 return TemplateCheckState.Checked;
             }
 
-            return uncheckedValues.Contains(value) ? TemplateCheckState.Unchecked : TemplateCheckState.Indeterminate;
+            return ContainsValue(uncheckedValues, value) ? TemplateCheckState.Unchecked : TemplateCheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Matches exactly first, then as a 32-bit DWORD, so "01", "0x1" and "4294967295" find "1" and "-1".
+        /// </summary>
+        private static bool ContainsValue(string[] values, string value)
+        {
+            if (values.Contains(value))
+            {
+                return true;
+            }
+
+            int? number = ParseDword(value);
+
+            return number.HasValue && values.Any(v => ParseDword(v) == number);
         }
 
         /// <summary>
@@ -88,5 +107,44 @@
         {
             return registryItems.FirstOrDefault(ri => ri.Name == name);
         }
+
+        /// <summary>
+        /// Reads decimal or "0x" hexadecimal text as the 32-bit value the registry would store, or null if it is no DWORD.
+        /// </summary>
+        private static int? ParseDword(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            NumberStyles styles = NumberStyles.AllowLeadingSign;
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+                styles = NumberStyles.AllowHexSpecifier;
+
+                if (text.Length > 8)
+                {
+                    return null;
+                }
+            }
+
+            long number;
+
+            if (!long.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (number < int.MinValue || number > uint.MaxValue)
+            {
+                return null;
+            }
+
+            return unchecked((int)number);
+        }
     }
 }
